Choosing a background file that carries the right extension but cannot be used, such as a zero-byte MP4 or a damaged PNG, currently tears down whatever the theme is playing before anyone finds out the file is bad. If starting playback then fails, the theme can also go on believing that a stream is running.

An empty file, or a picture that cannot be decoded, should be refused with the current background left playing. If playback fails later than that, the theme should not stay marked as streaming. Usable files must behave as they do today.

PlayStreamBGFile decides everything from the extension. Once File.Exists passes, a name ending in .jpg, .jpeg, .png or .bmp goes to PlayStreamImageFile and a name ending in .mp4 goes to PlayStreamVideoFile. Nothing looks at the content. That matters because PlayStreamImageFile begins by stopping, as its own comment says: a new file replaces whatever was playing before. The old background is therefore already lost when the first real attempt to read the new file happens.

The second half of the problem is in the catch block. It turns any exception into false, and its comment admits that the exception may arrive after the stream was already stopped. The header comment says bStreamVideo and bStreamImage are set just before a player starts. A start that throws therefore leaves a flag set with nothing behind it, and a failure after the start can leave a player running for a file that was reported as refused. The two callers I know of start the method as a bare statement and drop its result, so the state left behind matters more than the false.

I want the refusal to happen before anything is stopped, and PlayStreamBGFile is the right place because it already does this for a missing file. Loading the picture at the top of PlayStreamImageFile would also work, but the outer catch could then not tell a refusal that touched nothing from a failure halfway through a switch, and those two need different handling. With the check in front, anything reaching the catch comes from the switch itself or from the small file checks, and a single cleanup serves there.

For pictures I add IsReadablePicture, which opens the file and runs it through BitmapDecoder with BitmapCacheOption.OnLoad. OnLoad makes the decoder read the pixels while the stream is open instead of postponing that work, so a file with a sound header and broken contents is probably caught too. The using block closes the file before the play path opens it. The cost is that a good picture is decoded one extra time per selection, which I accept for something a person picks by hand.

Take a file named broken.png that holds the five bytes of the word hello. Today the extension matches, PlayStreamImageFile is awaited, and the running background is stopped before the content can cause trouble. With the check, the length is 5, so the empty-file test passes, the decoder throws, IsReadablePicture returns false, and PlayStreamBGFile returns false with the old background untouched.

Now take a zero-byte clip.mp4. Today it goes straight to PlayStreamVideoFile, and the method returns true unless something throws. With the length test it returns false before either play path is entered. I stop at emptiness for video: there is no decoder at hand here as simple as the picture one, and a damaged MP4 with some bytes in it still relies on the cleanup in the catch if its start throws.

The cleanup clears both flags and stops either player if it reports running, with the same null and IsRunning guards for each. I do not await StopAllStreamAsync from the catch, because that method also loads pictures; if one of those loads is what failed, calling it again would throw out of a method that currently answers false. One result does shift: a damaged picture now gives false even when the picture player is null, where the existing comment says a handed-on file counts as true.

A test should pin that an empty .mp4 and a text file renamed to .png both return false while a background that is already playing keeps its flag and its player. It should also make a player throw on start and check that both flags are false afterwards, and that a valid PNG still returns true. Overlapping calls deserve a manual check, since a late failure in one could stop a player that the other has just started.

@@ -1,6 +1,7 @@
 /*
  * Switches the LCD theme's background between a picture file, an MP4 file and black, and holds the
- * data types its saved layouts use. PlayStreamBGFile picks the play path by file extension. Both
+ * data types its saved layouts use. PlayStreamBGFile picks the play path by file extension, after
+ * turning down an empty file or a picture that cannot be decoded. Both
  * play paths first await StopAllStreamAsync, then start their frame player with
  * VideoCallbackVideo_NewFrame as the frame callback and swap the WPF image sources. The shared
  * flags bStreamVideo and bStreamImage are cleared on every stop and set just before a player
@@ -230,6 +231,27 @@
             overlayImage.Source = new BitmapImage(new System.Uri($"pack://application:,,,/Img/LCDDisplay/BG_Black{nProcessWidth}.png"));
         }
 
+        /// <summary>
+        /// Tells whether the file really decodes as a picture, whatever its extension says. The
+        /// file is closed again before the method returns.
+        /// </summary>
+        private static bool IsReadablePicture(string filePath)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(filePath))
+                {
+                    // OnLoad decodes the pixels now, not only the header.
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    return decoder.Frames.Count > 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private async Task PlayStreamImageFile(string filePath, Int32 newWidth, Int32 newHeight)
         {
             // Stopping first means a new file replaces whatever was playing before, picture or
@@ -333,8 +355,14 @@
             {
                 //---判別是否為圖片
                 string extension = System.IO.Path.GetExtension(filePath).ToLowerInvariant();
+                // An empty file or a damaged picture is turned down here, while the current
+                // background is still playing.
+                if (new FileInfo(filePath).Length == 0)
+                    return false;
                 if (extension == ".jpg" || extension == ".jpeg" || extension == ".png" || extension == ".bmp")
                 {
+                    if (!IsReadablePicture(filePath))
+                        return false;
                     // True means the file was handed on, even if the matching player is null and
                     // nothing starts.
                     await PlayStreamImageFile(filePath, newWidth, newHeight);
@@ -352,9 +380,19 @@
             }
             catch (Exception)
             {
-                // Any exception from either play path becomes false, including one thrown after
-                // the stream was already stopped, so callers cannot tell it apart from an
-                // unsupported type.
+                // Any exception from either play path becomes false, so callers cannot tell it
+                // apart from an unsupported type. A flag may already be set for a player that
+                // failed to start, so both flags are cleared and a running player is stopped.
+                bStreamVideo = false;
+                bStreamImage = false;
+                if (videoFileCam != null && videoFileCam.IsRunning())
+                {
+                    videoFileCam.Stop();
+                }
+                if (imageFileCam != null && imageFileCam.IsRunning())
+                {
+                    imageFileCam.Stop();
+                }
                 return false;
             }
         }
